When these tests fail, they often say too little. A seeding error doesn't tell which entity or set was being saved, and a cash movement surviving a receipt's deletion shows up only as a bare true/false mismatch. Failures should carry those details so they can be diagnosed without a debugger.

Two spots leave whoever reads a failed run guessing. The seeding helper calls AddObject and SaveChanges with nothing around them, so any error surfaces exactly as the entity layer raises it. Such errors probably tend to be generic on the outside, with the useful text buried in an inner exception, and nothing guarantees that they mention the set or the entity type. The other spot is the check that no cash movement remains for the receipt: it boils the query down to Any and hands a boolean to Assert.False, so the rows that would explain the failure are discarded before the assertion sees them.

For seeding, I catch the exception where set and entidad are both at hand and rethrow an InvalidOperationException that names the type and the set, repeats the root message and keeps the original as its inner exception. Writing to a test output channel would be the alternative, but the context then sits apart from the failure itself. For the cash movement, I query the remaining rows and assert that the list is empty. That is the same condition as before, since the list is empty exactly when Any returns false, and Assert.Empty can print what it found.

Take a TipoEmpleado going into TipoEmpleadoSet where the save fails with the root message "bad column". Today only the raw exception appears; afterwards the failure reads "No se pudo sembrar TipoEmpleado en TipoEmpleadoSet: bad column". If a movement with Monto 40 outlives the receipt, today the report says that False was expected and True was found. Afterwards it probably shows the leftover row with its Monto of 40 and its FechaHora, depending on how the xunit version renders collections.

The one visible difference in behaviour is the exception type on a failed seed. A test expecting the raw type from seeding would notice, though that is unlikely because seeding is only preparation. Opening the context stays outside the try, so a connection problem at that point isn't mislabelled as a failed seed. When seeding succeeds, the same instance is still returned. I select only Monto and FechaHora, which keeps the output short and avoids dumping whole entities. No new test is needed, as the receipt check keeps its strictness.

@@ -33,8 +33,17 @@
         {
             using (var ctx = BaseDeDatos.Contexto())
             {
-                ctx.AddObject(set, entidad);
-                ctx.SaveChanges();
+                try
+                {
+                    ctx.AddObject(set, entidad);
+                    ctx.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // A failed seed names the entity and its set, so it isn't mistaken for a
+                    // failure of the facade call under test.
+                    throw new InvalidOperationException(string.Format("No se pudo sembrar {0} en {1}: {2}", typeof(T).Name, set, ex.GetBaseException().Message), ex);
+                }
                 return entidad;
             }
         }
@@ -271,7 +280,12 @@
             using (var ctx = BaseDeDatos.Contexto())
             {
                 Assert.Equal(100m, ctx.EmptyFacturaSet.Single(x => x.IDDocumento == factura.IDDocumento).ImportePendiente);
-                Assert.False(ctx.EmptyMovimientoCajaSet.Any(x => x.IDDocumento == recibo.IDDocumento));
+                // The rows are read rather than just counted, so a failure can show what was left.
+                var movimientos = ctx.EmptyMovimientoCajaSet
+                    .Where(x => x.IDDocumento == recibo.IDDocumento)
+                    .Select(x => new { x.Monto, x.FechaHora })
+                    .ToList();
+                Assert.Empty(movimientos);
             }
         }
 
